A batch row can hold a product id for which no product is found, for instance because the product has since been removed. Reading the row's error flag, status image or tooltip then fails with a null reference instead of giving a status, so one stale id can break the display of the whole batch. Such a row should count as having an error, show the cancel image and carry the same tooltip as a row with no active product. The stored id must stay as it is, and rows with no id, a readable product or an unreadable product must report what they report today.

The row derives three things from its product: HasErrors, Image and ToolTip. HasErrors is true when ProductId has no value or when Product.HasReadPermission is false. Image picks NorrorelImage.Cancel or NorrorelImage.Ok from HasErrors. ToolTip tests ProductId.HasValue for itself and then reads Product.HasReadPermission to choose between the available text and the insufficient-permissions text. So the present code knows three situations: no id, a product the user may read, and a product the user may not read.

The situation it misses is an id that leads nowhere. Product is the result of GetListObject<ListProduct>(ProductId), a lookup done on every read, and both HasErrors and ToolTip treat a filled id as proof that the lookup succeeds. Those are different facts. The id is stored on the row, while the product comes from a list that can change independently of it. I expect the lookup to return null for an unknown id, because it accepts a nullable int and so probably already has a null answer for an empty one. That contract lives outside this class and still has to be checked; if the lookup throws instead, the handling has to sit around the call.

Take ProductId 42 with no product behind it. Under the present lines HasErrors skips its first test, since the id has a value, and then dereferences a null Product, which gives a NullReferenceException. Image fails the same way because it goes through HasErrors, and ToolTip fails on its own dereference. Under the new lines the state for that row is Missing, so HasErrors is true, Image is NorrorelImage.Cancel and ToolTip returns the translated UILabel_NoActiveProduct text.

For contrast, take ProductId 7 with a product whose HasReadPermission is true. Today HasErrors is false, Image is NorrorelImage.Ok and ToolTip gives Tooltip_Available; afterwards the state is Available and all three answers are the same. With HasReadPermission false, both versions give an error, the cancel image and ErrMsg_InsufficientPermissions. A null ProductId gives an error and the no-active-product label in both, and I keep the early exit so that no lookup is made for it when working out the status.

The smallest fix would be a null-conditional read in HasErrors plus an extra test in ToolTip. It would work, but it leaves the same classification written twice, and that duplication is part of why the gap exists in two places. If one copy is adjusted and the other is not, a row can show a cancel image beside a tooltip saying the product is available. I prefer to classify the row once, in a private method that returns one of three named states, and let HasErrors and ToolTip both read that. Image needs no change, because it already follows HasErrors.

The choice of text matters too. Reporting insufficient permissions for an unknown id would send the user to ask for rights on a product that cannot be found, which is misleading. The no-active-product label describes the outcome fairly: there is no product to work with for this recipe. A dedicated text for a stale id would be more precise, but it would need a new translation token outside this class, and I do not think the distinction is worth that here. The cost is that the user cannot tell an empty id from a stale one by the tooltip alone.

I also considered clearing ProductId when the lookup finds nothing. That would make reading a status alter stored state, and the header says HasChanges compares against an earlier JSON snapshot, so merely showing a row could mark it as changed. It would also discard an id that may become valid again if the list is refreshed. The id therefore stays untouched, and only the derived answers change. The new state comes from a private method rather than a public property, so it should not add anything to the serialised row.

Inside the classification I read Product once into a local variable. Each access to the property performs the lookup again, so testing Product for null and then reading Product.HasReadPermission would do it twice and could in principle see two different results. With the local, the null test and the permission read concern the same object. It also means the status needs no more lookups for a found product than it does now.

Callers need no adjustment. CopyActiveProductProcessingViewModel holds these rows in an observable collection, ProcessingRows, which is why one failing row matters: the rows are probably bound together in a single grid. The public names and types of the row stay as they are, and Product itself can still be null for an unknown id, so I document that on the property for anyone who reads it directly.

A test should pin down all four cases: no id, an id with no product, an unreadable product and a readable one, each checked for HasErrors, Image and ToolTip together so that the three cannot drift apart. For the unknown id it should also assert that ProductId keeps its value after the status has been read. The lookup will probably need a test double or a prepared list, depending on how the base class obtains its list objects.

@@ -4,7 +4,8 @@
  * state. The recipe, product, key, error flag, image and tooltip are computed on each read from
  * them through list-object lookups. Each setter raises change notifications for the values derived
  * from it, and HasChanges combines a changed flag with a comparison against an earlier JSON
- * snapshot.
+ * snapshot. A stored product id for which no product is found is kept as it is, but the row then
+ * reports the same status as a row without a product id.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -49,6 +50,27 @@
 
         [JsonIgnore] public ListRecipe Recipe => GetListObject<ListRecipe>(RecipeId);
 
+        /// <summary>
+        /// What is known about the active product of this row
+        /// </summary>
+        private enum ActiveProductState
+        {
+            /// <summary>
+            /// There is no product id, or no product is found for it
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The product is found, but the user may not read it
+            /// </summary>
+            NotReadable,
+
+            /// <summary>
+            /// The product is found and the user may read it
+            /// </summary>
+            Available
+        }
+
         private int? _productId;
 
         public int? ProductId
@@ -69,7 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// The active product; can be null even when ProductId has a value, because the id may
+        /// refer to a product that is no longer there.
+        /// </summary>
         [JsonIgnore] public ListProduct Product => GetListObject<ListProduct>(ProductId);
+
+        /// <summary>
+        /// Classifies the active product; HasErrors and ToolTip both rely on this, so that they
+        /// always agree.
+        /// </summary>
+        private ActiveProductState GetActiveProductState()
+        {
+            if (!ProductId.HasValue)
+                return ActiveProductState.Missing;
+
+            // Every read of Product is a new lookup, so keep the result for both checks.
+            var product = Product;
+            if (product == null)
+                return ActiveProductState.Missing;
+
+            return product.HasReadPermission
+                ? ActiveProductState.Available
+                : ActiveProductState.NotReadable;
+        }
 
         private string _error;
 
@@ -103,9 +148,9 @@
         }
 
         /// <summary>
-        /// Has entity error
+        /// Has entity error: true unless a product is found that the user may read
         /// </summary>
-        [JsonIgnore] public bool HasErrors => !ProductId.HasValue || !Product.HasReadPermission;
+        [JsonIgnore] public bool HasErrors => GetActiveProductState() != ActiveProductState.Available;
 
         /// <summary>
         /// Image
@@ -120,15 +165,18 @@
         {
             get
             {
-                // Three outcomes: no product id gives the no-active-product label, a product the
-                // user may read gives the available tooltip, and otherwise the
-                // insufficient-permissions message. Product is looked up only once ProductId has a
-                // value.
-                if (ProductId.HasValue)
-                    return Product.HasReadPermission
-                        ? BestmixToken.Tooltip_Available.TokenTranslatedValue
-                        : BestmixToken.ErrMsg_InsufficientPermissions.TokenTranslatedValue;
-                return BestmixToken.UILabel_NoActiveProduct.TokenTranslatedValue;
+                // Three outcomes: a product the user may read gives the available tooltip, a
+                // product the user may not read gives the insufficient-permissions message, and
+                // no product id or an id without a product gives the no-active-product label.
+                switch (GetActiveProductState())
+                {
+                    case ActiveProductState.Available:
+                        return BestmixToken.Tooltip_Available.TokenTranslatedValue;
+                    case ActiveProductState.NotReadable:
+                        return BestmixToken.ErrMsg_InsufficientPermissions.TokenTranslatedValue;
+                    default:
+                        return BestmixToken.UILabel_NoActiveProduct.TokenTranslatedValue;
+                }
             }
         }
     }
